Text block bounds come out too small when the first measured character has a zero-width or zero-height box, because its position is forgotten. Every measured character should count towards the bounds wherever it stands in the text, even when all the boxes are that thin.

`VisitOutline` starts `bounds` at `RectangleF.Empty` and uses `bounds.IsEmpty` to ask whether any character has been measured yet. `RectangleF.IsEmpty` answers a different question, because it is also true for a rectangle that has a real location but no width or no height. If the first measured character gives such a box, the next character takes the first branch again and overwrites it. A combining mark or a zero-width character could probably measure like this, depending on what `Graphics.dnzz` returns for the font.

The result therefore depends on character order. Suppose a mark has `fixedCharLocation` (10, 47) and size 0 by 14, and a letter has (20, 47) and size 8 by 14. With the mark first, the present code ends with X 20 and width 8, so the mark's position is lost. With the letter first, `bounds` is not empty when the mark arrives, so the two are merged and the left edge is 10. With a separate record of whether anything has been measured, both orders should give X 10 and width 18.

The check after the loop has the same flaw. A text holding only that mark leaves `bounds` at (10, 47) with size 0 by 14, and the method returns as if nothing had been measured. It has to use the same record, otherwise the loop keeps a position that is then thrown away. Callers will notice this: such a text now updates the `ref` corners and sets `anyPointsRegistered`. A text with no measured characters still returns early and leaves them as they were.

I considered skipping zero-sized boxes altogether, but a thin box that follows a normal one is already passed to `UnionWith`, so skipping would shrink results that include it today. I keep `UnionWith` for the merge; it probably takes the plain minimum and maximum of the edges, but I still have to check that it does not ignore a rectangle without area. Tests should pin down the mark and letter in both orders, the mark alone, and a text with nothing to measure.

@@ -63,6 +63,7 @@
         Font font = this.state.Font;
 
         RectangleF bounds = RectangleF.Empty;
+        bool anyCharactersMeasured = false;
 
         for (int index = 0; index < this.state.Text.Length; index++)
         {
@@ -81,19 +82,15 @@
             PointF fixedCharLocation = new PointF(charLocation.X, charLocation.Y - font.Size / 4.0f);
             SizeF charDimensions = Graphics.dnzz(font, currentCharacterInString);
 
-            // RectangleF.IsEmpty is also true for zero width or height, so such a box is replaced
-            // by the next character's box instead of being merged with it.
-            if (bounds.IsEmpty)
-            {
-                bounds = new RectangleF(fixedCharLocation, charDimensions);
-            }
-            else
-            {
-                bounds = bounds.UnionWith(new RectangleF(fixedCharLocation, charDimensions));
-            }
+            RectangleF charBounds = new RectangleF(fixedCharLocation, charDimensions);
+
+            // RectangleF.IsEmpty is also true for zero width or height, so a separate flag tells
+            // whether there is an earlier box to merge with.
+            bounds = anyCharactersMeasured ? bounds.UnionWith(charBounds) : charBounds;
+            anyCharactersMeasured = true;
         }
 
-        if (bounds.IsEmpty)
+        if (!anyCharactersMeasured)
         {
             // With no measured characters the ref arguments and anyPointsRegistered are left as
             // they were.
